When a piece is let go near its place it jumps there in a single frame, and the win check starts at that same moment, so the last piece never visibly settles before the puzzle counts as solved. Pieces should glide smoothly into their place over a short time that can be set per piece, and a time of zero should keep today's instant placement. The win check should run only once the piece has arrived. The place a piece heads for must also be its own spot on the board, worked out when it is dropped. Today that spot is never calculated, so pieces snap towards the world origin.

Today, when a dragged piece is released, Update plays the drop sound and compares the piece's position with world_pos. If the piece is within snap_distance * ratioScale / 100 world units, it sets transform.position to world_pos in one step, clears moveable, plays the correct sound and at once asks the manager to run CheckWinCondition. Otherwise it hands the piece back to Insert_Into_List. The placement has no motion at all, and the win check starts in the same frame as the jump.

While looking at where a glide would head, I notice that world_pos is only ever assigned inside SetPosition. That method is private and nothing in this class calls it. So world_pos keeps its default of zero, and both the snap test and the placement measure against the world origin rather than against the point made from final_pos. If a glide is layered on top of that, it would glide pieces to the middle of the scene. Computing the target therefore has to be part of this feature. I call SetPosition right before the distance test, on every drop, rather than once in Start. The conversion reads Screen.height and the static ratioScale and aspectCorrect, so working it out at drop time follows any change of screen size without a separate hook.

Take ratioScale = 1 as a worked example. Under the present lines, the threshold is 50 * 1 / 100 = 0.5 world units. A piece let go at (0.3, 0.2) is 0.36 from the zero world_pos, so it snaps to the origin whatever its final_pos says. A piece let go exactly on its true spot, say (3, -2), is about 3.6 away and goes back into the slider. Under the new lines, world_pos is the world point for final_pos. The first drop now stays out, because it is far from its real spot. The second drop passes the test and then glides into place.

For the motion, I add a public settle_time of 0.15 seconds next to snap_distance, so it can be tuned in the inspector the same way. A coroutine on the piece records the start position and advances an elapsed counter by Time.deltaTime each frame. It lerps towards world_pos with Mathf.SmoothStep over elapsed / settle_time, so the piece eases in and eases out. When the loop ends, it sets the position to world_pos exactly. Only then does it ask the manager to start CheckWinCondition, so the win logic sees a finished board. At about 60 frames per second, the first frame gives a ratio near 0.111 and a smoothstep value near 0.034. The piece arrives after roughly nine frames.

There are alternatives. I could move the piece in Update by checking a settling flag each frame. That would push another state into a method that already mixes grab, drag and release, and the win check would need its own trigger. A coroutine keeps the whole arrival in one place, ends on its own, and lets me chain the win check after the last frame. I run it with the piece's own StartCoroutine rather than the manager's. The motion belongs to the piece and should stop if the piece is destroyed. The manager keeps running its own list coroutines as before.

Now the edge cases. With settle_time of zero or less, the while loop never runs. The coroutine sets the position and starts the win check before its first yield, and StartCoroutine runs a coroutine synchronously up to that first yield. So a zero time behaves exactly like the old instant jump, in the same frame. Mathf.SmoothStep clamps its third argument, so an overshoot of elapsed past settle_time on the last frame cannot push the piece past its place. Before the coroutine starts, moveable is already false and dragging is false, so Update returns early on every settling frame. A click on the gliding piece cannot grab it again.

The Lerp also carries z towards world_pos.z, which the old direct assignment did too. So the resting depth is unchanged. The drop sound and correct sound still play in the same order and on the same frame as before. The branch that sends a piece back through Insert_Into_List is untouched apart from now comparing against the real target.

Some supporting changes come along with this. The coroutine needs IEnumerator, so System.Collections has to be imported. The class summary says a piece "snaps into its place"; that becomes "glides into its place". A short note on SetPosition says it is worked out on each drop. Callers construct pieces and set img_piece and final_pos, and the controller toggles moveable. None of those names or meanings change, and the new field has a default, so existing setup code keeps compiling and working.

A test should pin down a few things. A piece released within the threshold of the point made from final_pos ends exactly on that point after settle_time has passed. CheckWinCondition is not started before that moment. With settle_time set to zero, the piece is in place and the check has started in the same frame as the release. A piece released near the world origin but far from its own spot returns to the slider instead of snapping.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One jigsaw piece: its texture and its place on the board in 1280x800 layout units. Only a
-/// moveable piece can be taken; it follows the mouse while the button is held, snaps into its place
+/// moveable piece can be taken; it follows the mouse while the button is held, glides into its place
 /// when let go near it, and otherwise goes back into the slider.
 /// </summary>
 public class S_Piece : MonoBehaviour
@@ -15,6 +16,11 @@
     /// How near its place, in layout units, a piece must be let go to snap there.
     /// </summary>
     public float snap_distance = 50f;
+
+    /// <summary>
+    /// How long, in seconds, a snapped piece takes to glide into its place. Zero or less puts it there at once.
+    /// </summary>
+    public float settle_time = 0.15f;
 
     private Vector3 world_pos;
     private bool dragging = false;
@@ -36,6 +42,7 @@
 
     /// <summary>
     /// Turns the place on the board into a world point, the way the controller does for the slider.
+    /// It is worked out again on every drop, so a change of screen size is followed.
     /// </summary>
     void SetPosition()
     {
@@ -62,13 +69,13 @@
         {
             dragging = false;
             manager.Play_Bt_Drop_Piece();
+            SetPosition();
 
             if (Vector2.Distance(transform.position, world_pos) <= snap_distance * S_Controlador_BuildDinos.ratioScale / 100f)
             {
-                transform.position = world_pos;
                 moveable = false;
                 manager.Play_Bt_Correct();
-                manager.StartCoroutine(manager.CheckWinCondition());
+                StartCoroutine(Settle());
             }
             else
             {
@@ -76,4 +83,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Glides the piece from where it was let go into its place, then lets the controller check for a win.
+    /// </summary>
+    IEnumerator Settle()
+    {
+        Vector3 start = transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < settle_time)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / settle_time);
+            transform.position = Vector3.Lerp(start, world_pos, t);
+            yield return null;
+        }
+
+        transform.position = world_pos;
+        manager.StartCoroutine(manager.CheckWinCondition());
+    }
 }
